When the player puts an etoi down, it always lands one unit straight ahead, whatever is there. Facing a wall or a prop at close range, the player can leave the etoi inside or behind it, where it may be unable to get home or be picked up again. Putting an etoi down should choose a spot next to the player that is actually free, still preferring the one in front, and should never push it through an obstacle. Designers need to be able to tune what counts as an obstacle. Drops in open space must land exactly where they do today.

TakeOff places the etoi with a single expression, player.position + player.forward, and activates it on the next line. Nothing looks at the scene between those two steps. The position is therefore right only when the space ahead of the player happens to be empty, and a player can easily stand close to a wall while carrying something.

The consequence is worse than a visual glitch. Take saves the etoi's homePosition, and the header says TakeOff writes it back and puts the etoi into its home state. The etoi is then probably expected to make its own way back from wherever it was dropped. One that starts inside a wall, or on its far side, may never manage that, and the player may not be able to reach it to try again.

Take a player at (0, 0, 0) with forward (0, 0, 1) and a wall whose near face is at z = 0.8. The present line gives (0, 0, 1), which is 0.2 units past the face. With the new check and its default radius of 0.25, the sweep forward touches the wall once its centre has travelled 0.55 units, so that side is rejected. If the right side is clear, the etoi lands at (1, 0, 0). With no wall at all, the front is accepted and the result is (0, 0, 1), the same as now.

I want to keep the one-unit distance and vary only the direction. The order is front, right, left, behind, so the familiar spot wins whenever it is usable and the etoi goes behind the player only as a late resort. Shortening the forward distance until it fits is the obvious alternative, but against a wall it pushes the etoi into the player, while a clear spot beside the player is often available. Four fixed directions are also easy to predict when someone plays the scene.

If all four sides are blocked, something still has to be returned, because TakeOff has already cleared interact and the etoi must come back into the world. I use the player's own position for that. It may overlap the player for a moment, but the player got there, so it is a place the etoi can plausibly leave. Refusing the drop would be cleaner geometrically, but it would change what TakeOff promises to its callers, who probably assume the carry is over when it returns.

For the check itself, a test of the end point alone is not enough. A thin wall halfway between the player and the target leaves the target free and still lets the etoi pass through. Sweeping a sphere from the player to the target covers both the path and the landing spot, and its radius gives the etoi some width. A wall face at z = 1.1 also rejects the front, since the sphere would reach z = 1.25, while one at z = 1.3 does not.

The sweep has to ignore the player. According to the header, Take attaches the event object to the player, so that object's colliders travel along as well. Asking whether a hit collider's transform is a child of the player handles both, because IsChildOf is also true for the transform itself. This is why I need all hits and not just the nearest one: the first hit could be the player's own collider and hide a wall behind it. Triggers are skipped, since an interaction zone should not stop anyone from putting something down.

The etoi must not block its own drop either. Take deactivates it, and TakeOff activates it only after assigning the position, so its colliders are out of the physics scene during the sweep. That ordering now matters where it previously did not, so I want a comment at the deactivation in Take that says so.

The sweep starts above the player's position so that it does not brush the floor. SphereCastAll also reports colliders that already overlap the sphere at the start, and a start at floor level would make every side look blocked. A height of 0.5 with a radius of 0.25 keeps the sphere a quarter unit clear of flat ground when the player's pivot is at the feet. Where the pivot really sits still has to be checked in the scenes, which is one reason to make the height adjustable. The same overlap rule means an obstacle already touching the starting sphere blocks all sides and leads to the fallback, which is cautious but safe.

The settings belong in the inspector, but TakeOff is static and has no instance to read them from. Making it an instance method would break whoever calls it through the class. Take is an instance method and must come before TakeOff, so it can copy the blocker mask, radius and height into private static fields. That matches how obj, prefab and position already travel between the two. The copy goes after the early return on interact, so an ignored second Take does not change the settings of a running carry.

Components already placed in scenes have no saved values for these settings, so Unity keeps the field initialisers, and nobody has to touch existing objects. The default mask is Physics.DefaultRaycastLayers, which probably includes other characters as well as walls, and a designer can narrow it. I am assuming 3D colliders, which the use of player.forward suggests but which is worth confirming. One drop costs at most four sweeps and a few small arrays, which is nothing for a single player action.

A play mode test should pin down the open case first, with the etoi exactly at player.position + player.forward. Next come a wall in front giving the right side, walls in front and on the right giving the left, and a closed box giving the player's position. Two more are worth having: a trigger in front must not move the drop, and neither must a collider on a child of the player. The header and the summary of TakeOff both need to describe the new placement, since the header currently promises a spot in front of the player without exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the main player carry an etoi: Take hides the etoi, attaches a separate event object to the
  * player, activates that object's ManualEvent and switches the player's visuals to the fall
- * animation. TakeOff undoes this. It drops the etoi one unit in front of the player, restores the
- * idle animation, writes back the saved home position and puts the etoi into its home state.
+ * animation. TakeOff undoes this. It drops the etoi one unit away from the player on the first free
+ * side (front, right, left, behind), or at the player's own position if every side is blocked. It
+ * restores the idle animation, writes back the saved home position and puts the etoi into its home
+ * state.
  * InteractionReset then parks the event object under the etoi again. All of this state sits in
  * static fields, so only one carry exists at a time, and TakeOff needs a Take before it.
  */
@@ -14,6 +16,22 @@
     public static GameObject prefab;
     public static bool interact = false;
     public static Vector3 position;
+
+    private const float DropDistance = 1f;
+
+    // Drop check settings of the instance that did the last Take, copied because TakeOff is static.
+    private static LayerMask activeDropBlockers;
+    private static float activeDropCheckRadius;
+    private static float activeDropCheckHeight;
+
+    [SerializeField, Tooltip("Layers an etoi cannot be dropped into or through.")]
+    private LayerMask dropBlockers = Physics.DefaultRaycastLayers;
+
+    [SerializeField, Tooltip("Free space needed around the etoi when it is dropped.")]
+    private float dropCheckRadius = 0.25f;
+
+    [SerializeField, Tooltip("Height above the player's position at which the drop is checked. Keep it larger than the radius so the floor does not count.")]
+    private float dropCheckHeight = 0.5f;
 
     [SerializeField]
     private Material material;
@@ -27,6 +45,10 @@
         }
         
         interact = true;
+
+        activeDropBlockers = dropBlockers;
+        activeDropCheckRadius = dropCheckRadius;
+        activeDropCheckHeight = dropCheckHeight;
 
         prefab = eventObj;
         prefab.SetActive(true);
@@ -55,11 +77,13 @@
         // etoi re-enters its home state.
         position = obj.GetComponent<EtoiStateManager>().homePosition;
 
+        // While inactive, the etoi's own colliders cannot block the drop check in TakeOff.
         obj.SetActive(false);
     }
 
     /// <summary>
-    /// Uses obj and prefab as Take left them.
+    /// Uses obj, prefab and the drop check settings as Take left them. The etoi lands in front of
+    /// the player if that side is free, otherwise on the next free side.
     /// </summary>
     public static void TakeOff()
     {
@@ -67,7 +91,8 @@
         Transform player = PlayerInfo.GetMainPlayer().transform;
 
         obj.transform.SetParent(null);
-        obj.transform.position = player.position + player.forward;
+        // Has to happen before the etoi is active again, see Take.
+        obj.transform.position = FindDropPosition(player);
         obj.SetActive(true);
 
         // interaction animation
@@ -92,6 +117,42 @@
         InteractionReset();
     }
 
+    private static Vector3 FindDropPosition(Transform player)
+    {
+        // Ordered by preference.
+        Vector3[] directions = { player.forward, player.right, -player.right, -player.forward };
+
+        foreach (Vector3 direction in directions)
+        {
+            if (IsDropFree(player, direction))
+            {
+                return player.position + direction * DropDistance;
+            }
+        }
+
+        // Every side is blocked. The player got here, so the etoi is at least not stuck in a wall.
+        return player.position;
+    }
+
+    private static bool IsDropFree(Transform player, Vector3 direction)
+    {
+        // The whole way is swept, not only the end point, so thin walls are noticed as well.
+        Vector3 origin = player.position + Vector3.up * activeDropCheckHeight;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, activeDropCheckRadius, direction, DropDistance,
+            activeDropBlockers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The player and the event object attached to it do not count as obstacles.
+            if (!hit.collider.transform.IsChildOf(player))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static void InteractionReset()
     {
         // The event object is parented under the etoi and disabled, so it waits there until the
